When a bank allows a contact a TAN procedure but does not describe it in its parameters, GetAllowedTanProcs drops that procedure without a trace. A selection screen then offers a short or even empty list, and nobody can tell the user that the bank permits something more.

Callers should be able to ask for these procedures as well. Each one should be recognisable as undescribed and carry a name that does not pass it off as the simple TAN list. Callers that do not ask must get exactly the list they get today.

GetAllowedTanProcs walks the security functions allowed for a contact and asks the TAN builder for the process parameters of each one from 900 to 997. When FindTanProcessParameters returns null, the loop just continues. The comment beside that check already says that some banks offer a function without describing it in the BPD, so this is an expected situation and not a corrupt one. The information is in hand at that moment and is thrown away.

Take a contact whose allowed functions are 942 and 962, where the TAN builder has parameters for 942 with the ID "HHD1.3.0" and none for 962. Today the result holds one entry, for 942, and nothing hints that 962 was ever there. If 962 were the only allowed function, the array would come back empty. A caller cannot tell that apart from a contact with no usable function at all.

Skipping is still the right default. An entry without parameters has no technical identification, and FinOnlineBanking takes the security function of the chosen entry and switches the contact to it. Putting undescribed functions into every list would offer users choices that probably do not work. So this has to be something a caller asks for, and the existing one-argument form has to keep its result. I make it delegate to a two-argument form with false, which leaves the skip exactly as it is for everyone who calls it now.

I use an overload with a bool and not an optional parameter. The file is written in an older C# style, with ArrayList and explicit constructor chaining, and an overload also leaves the existing signature in place for assemblies already built against it. A separate method returning only the undescribed codes would be possible, but it would have to repeat the walk and the 900 to 997 filter, and the caller would lose the position of each function in the bank's order. Adding the entry at the point of the null check keeps that order for free.

The entry itself needs care. Building it with the public constructor and two nulls would make Name fall through to GetTanProcName with a null ID, and a null ID stands for the simple TAN list. Function 962 would then present itself as "Einfache TAN-Liste", which is worse than leaving it out. The instance therefore has to know that it is undescribed, and Name has to check that first and answer "Unbekanntes TAN-Verfahren", the wording already used for an ID that is not recognised.

I do not want to infer this state from a null name together with a null ID. FinWizardSelectTanProc builds an entry for 999 with exactly those nulls, and a bank could conceivably supply parameters with both fields missing. Those cases have to keep the name they have now. A private field, set only by a private constructor that takes nothing but the function code, separates them cleanly. Storing it as "undescribed" means the default false is correct for every public constructor, so none of them has to change, and the class stays immutable.

Callers need to see the state too, so there is a public read-only property for it. It matters beyond display: the wizard compares TechnicalIdentification with a stored procedure ID, and an undescribed entry has null there. If a caller asks for these entries and also matches on the ID, a null ID could pick the wrong one. The summary on the new form therefore says to check the property before offering an entry for use. TanMediaNameReqd is false on such an entry, but that only reflects missing knowledge, and the property's summary says so.

With the new form and true, the contact with 942 and 962 gives two entries in that order. The first is the same as today. The second has SecurityFunction 962, a null TechnicalIdentification, the name "Unbekanntes TAN-Verfahren" and IsDescribed false. With false, or through the old form, only the entry for 942 comes back.

The option has limits that I keep on purpose. Codes outside 900 to 997 never reach the lookup, so apart from 999 they stay out whatever the caller passes. If there is no supported TAN builder, there is nothing to look a function up in, and calling every function undescribed would say something about the bank that we do not know. That case keeps its single 999 entry, and I state this in the summary. The comment claiming that functions without parameters are left out becomes only half true, so it changes along with the overview at the top.

Tests should pin down the mixed contact through both forms, including the order, and the contact with only an undescribed function, which gives an empty array by default and one entry on request. They should also check that a publicly constructed 999 entry still reports "Einfache TAN-Liste" and counts as described, and that a null contact still throws ArgumentNullException through the one-argument form, since the check now sits one call deeper.

@@ -3,7 +3,8 @@
  * and whether a TAN media name is required. GetTanProcName maps known technical identifications to
  * German display names. Name uses it when no name was given. GetAllowedTanProcs builds the list
  * for a PIN/TAN contact by crossing its allowed security functions with the process parameters its
- * TAN builder knows. If either is absent, the list falls back to the simple TAN list alone.
+ * TAN builder knows. If either is absent, the list falls back to the simple TAN list alone. On
+ * request the list also names allowed functions that the TAN builder has no parameters for.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,18 @@
         private string    m_sTechnicalIdentification;
         private string    m_sName;
         private bool      m_fTanMediaNameReqd;
+        private bool      m_fUndescribed;
+
+
+        /// <summary>
+        /// For a security function that the bank allows but does not describe in its parameters.
+        /// Only the function code is known then.
+        /// </summary>
+        private FinTanProcInfo(int nSecurityFunction)
+         : this(nSecurityFunction, null, null, false)
+        {
+            m_fUndescribed = true;
+        }
 
 
         /// <summary>
@@ -114,10 +127,28 @@
         public string Name
         {
             // Falls back from the given name, to "Einfache TAN-Liste" for 999, to GetTanProcName
-            // of the ID.
-            get { return (m_sName != null) ? m_sName
-                                           : ((m_nSecurityFunction == 999) ? "Einfache TAN-Liste"
-                                                                           : GetTanProcName(m_sTechnicalIdentification)); }
+            // of the ID. An undescribed function has neither name nor ID and would otherwise pass
+            // for the simple TAN list.
+            get
+            {
+                if (m_fUndescribed)
+                    return "Unbekanntes TAN-Verfahren";
+
+                return (m_sName != null) ? m_sName
+                                         : ((m_nSecurityFunction == 999) ? "Einfache TAN-Liste"
+                                                                         : GetTanProcName(m_sTechnicalIdentification));
+            }
+        }
+
+
+        /// <summary>
+        /// False only for entries that GetAllowedTanProcs adds on request for functions without
+        /// process parameters. TechnicalIdentification is null then, and TanMediaNameReqd is false
+        /// merely because nothing is known about it.
+        /// </summary>
+        public bool IsDescribed
+        {
+            get { return !m_fUndescribed; }
         }
 
 
@@ -150,6 +181,17 @@
         /// </summary>
         public static FinTanProcInfo[] GetAllowedTanProcs(FinContact aContact)
         {
+            return GetAllowedTanProcs(aContact, false);
+        }
+
+
+        /// <summary>
+        /// As above, but with fIncludeUndescribed the list also holds the allowed functions from
+        /// 900 to 997 that the TAN builder has no parameters for. Check IsDescribed before offering
+        /// such an entry for use. Without a supported TAN builder the list is 999 alone either way.
+        /// </summary>
+        public static FinTanProcInfo[] GetAllowedTanProcs(FinContact aContact, bool fIncludeUndescribed)
+        {
             if (aContact == null)
                 throw new ArgumentNullException();
 
@@ -192,15 +234,18 @@
                         // nicht aus der Kategorie "(900 - 997) TAN-Verfahren" 
                         continue;
 
-                    // Functions the TAN builder has no parameters for are left out rather than
-                    // reported.
+                    // Functions the TAN builder has no parameters for are left out, unless the
+                    // caller asks for them.
                     FinTanProcessParameters aProcParams = aTanBuilder.FindTanProcessParameters(nSecFunc);
 
                     // wenn die Security-Function in der BPD nicht vollständig beschrieben ist,
                     // doch einfach weitermachen...
 
-                    if (aProcParams == null)       // manche Banken bieten SecFunc an, obwohl sie in BPD nicht beschrieben ist!
+                    if (aProcParams == null) {     // manche Banken bieten SecFunc an, obwohl sie in BPD nicht beschrieben ist!
+                        if (fIncludeUndescribed)
+                            aList.Add(new FinTanProcInfo(nSecFunc));
                         continue;
+                    }
 
                     aList.Add(new FinTanProcInfo(nSecFunc, aProcParams.TechnicalIdentification, aProcParams.Name,
                                                  aProcParams.TanMediaNameReqd));
